Both automatic field-mapping routines, by position and by column name, always throw away every existing field mapping before building new ones. If a user has mapped a few columns by hand, say a renamed source column onto a destination column, running the automatic setup to fill in the rest destroys that work. The only way to combine the two today is to redo the manual mappings afterwards. Callers should be able to ask for the automatic setup to keep existing mappings and only fill destination columns that nothing maps to yet. The current overruling behaviour must remain the default for existing callers.

Both Setup1On1FieldMapping and SetupDefaultFieldMapping start the same way. They check their three arguments, then call RemoveAllFieldMappings, then build mappings from the two schemas. The doc comment of the positional one says outright that it "overrules existing field mappings", and the comment before the removal says each call replaces the whole set. That is the whole cause. No path through either method leaves a previously configured mapping alone. A hand-made mapping such as CustomerName onto Name has no chance of surviving a later automatic setup.

The program's windows use both routines. The single-table mapping window calls Setup1On1FieldMapping and also builds mappings by hand through RemoveAllFieldMappings and AddFieldMapping. The copy control calls SetupDefaultFieldMapping. Both routines are used as the starting point for editing. A merge option fits that workflow: the user fixes the awkward columns by hand and lets the setup fill the obvious ones.

I will add an overload of each method with a trailing bool keepExistingMappings. The existing three-argument signatures stay and delegate with false, so every current caller compiles and behaves exactly as today. I considered changing the default, but that would silently alter what the windows show. I also considered a separate "merge" method that duplicates both loops. Both are worse than one flag threaded through the code that already exists. When the flag is false, RemoveAllFieldMappings runs as before. When it is true, the removal is skipped, and inside each loop a destination column that already has a mapping gets no new one.

"Already has a mapping" needs one definition shared by both loops. I will add a small private helper, IsDestinationMapped. It asks GetFieldMapping whether any mapping targets the destination name. Reusing GetFieldMapping means the match is exact and case-sensitive, the same rule the windows use when they look up a mapping by column name. The destination names come straight from destinationSchema, and mappings created by these routines keep the destination's own spelling. In the normal case the names line up. An existing mapping whose Destination differs only in case, such as "name" against a column "Name", is not treated as covering that column, and a second mapping is added. I accept that. It matches how GetFieldMapping already treats such a mapping.

In the positional loop, the check goes right before a new FieldMapping is built. When the column is covered, the loop continues to the next position, so the pairing of source index with destination index is unchanged for the columns it does fill. Take sources A and B, destinations X, Y and Z, and an existing mapping onto Y. Today the call yields A→X and B→Y, and the status is Some. With the flag set, the mapping onto Y is kept, A→X is added, and B is simply not used, because its positional partner Y is taken. That still gives two mappings and Some.

In the by-name loop, the check sits inside the case-insensitive match, just before the mapping is built. A `continue` there only advances the inner loop over destination columns. The check runs against the live list, so in keep mode a mapping added earlier in the same call also counts. Take source columns "id" and "ID" against a destination "ID". Today each adds a mapping onto "ID". In keep mode the second one is skipped. I think that is right for a fill-the-gaps mode, and I will say so in the comment. In overrule mode, with the flag false, the duplicate behaviour described by the existing comment stays as it is.

Here is a worked example for the by-name routine. The source has Id, Name and Extra, the destination has ID, Name and Created, and the list already holds CustomerName→Name. Today the result is Id→ID and Name→Name, the hand mapping is gone, and GetFieldStatus gives Some, since 2 is less than 3. With keepExistingMappings true, CustomerName→Name stays, Id→ID is added, and Name is skipped because "Name" is mapped. That is again two mappings and Some, but the user's choice survives.

GetFieldStatus is unchanged. It still compares the mapping count with the destination column count. In keep mode the count includes kept mappings, even ones whose destination is not in the schema passed in. That is the same count-based judgement it already makes for any list. Primary and ComparisonColumn flags are set only on new mappings. Kept mappings retain whatever flags they had, which is the point of keeping them.

Several comments need mending. The positional method's doc comment stays true for the three-argument form. The new overload documents the flag. The removal comment in the positional method must say the removal happens only when existing mappings are not kept. The by-name method's doc, which says it replaces any existing mappings, stays on the old signature, and the new overload gets its own description. The Math.Min example comment in the positional loop describes the case with no kept mappings, so I will note that the counts there assume nothing is kept.

Tests should pin down several cases. The three-argument forms still clear a pre-populated list. Keep mode preserves a hand-made mapping onto a destination column and its flags. Keep mode adds mappings only for uncovered destination columns, in the positional case without shifting the pairing. The duplicate-case source columns yield a single mapping in keep mode and two in overrule mode. Finally, GetFieldStatus after a keep-mode call reflects the combined count.

@@ -123,19 +123,40 @@
         /// <returns></returns>
         public FieldStatus Setup1On1FieldMapping(CopyMode copyMode, System.Data.DataTable sourceSchema, System.Data.DataTable destinationSchema)
         {
+            return Setup1On1FieldMapping(copyMode, sourceSchema, destinationSchema, false);
+        }
+
+        /// <summary>
+        /// Setup field mapping on a 1 on 1 basis like the overload above. When keepExistingMappings
+        /// is true the existing field mappings stay and only destination columns that no mapping
+        /// targets yet get a new mapping; otherwise the existing mappings are overruled.
+        /// </summary>
+        /// <param name="copyMode"></param>
+        /// <param name="sourceSchema">The table schema for the source data</param>
+        /// <param name="destinationSchema">The table schema for the destination data</param>
+        /// <param name="keepExistingMappings">Keep existing mappings and only fill unmapped destination columns</param>
+        /// <returns></returns>
+        public FieldStatus Setup1On1FieldMapping(CopyMode copyMode, System.Data.DataTable sourceSchema, System.Data.DataTable destinationSchema, bool keepExistingMappings)
+        {
             if (sourceSchema == null || destinationSchema == null || copyMode == null)
                 throw new ArgumentNullException();
 
-            // Existing mappings are dropped before the checks of the schemas' columns, so each
-            // call replaces the whole set.
-            RemoveAllFieldMappings();
+            // Unless existing mappings are kept, they are dropped before the checks of the
+            // schemas' columns, so each call replaces the whole set.
+            if (!keepExistingMappings)
+                RemoveAllFieldMappings();
 
             // Map the columns by their position. 
             for (int column = 0; column < Math.Min(sourceSchema.Columns.Count,destinationSchema.Columns.Count); column++)
             {
                 // Only the first Math.Min of the two column counts are paired: with 5 source and 3
                 // destination columns, columns 0 to 2 are mapped and the status is All; with 2
-                // source and 4 destination columns, 2 are mapped and the status is Some.
+                // source and 4 destination columns, 2 are mapped and the status is Some. These
+                // counts assume no mappings are kept; a kept mapping onto a destination column
+                // means that position is skipped and the pairing of the others stays the same.
+                if (keepExistingMappings && IsDestinationMapped(destinationSchema.Columns[column].ColumnName))
+                    continue;
+
                 FieldMapping newMapping = new FieldMapping();
                 newMapping.Source = new FieldMapping.FieldSource(sourceSchema.Columns[column].ColumnName);
                 newMapping.Destination = destinationSchema.Columns[column].ColumnName;
@@ -155,10 +176,21 @@
         /// </summary>
         public FieldStatus SetupDefaultFieldMapping(CopyMode copyMode, System.Data.DataTable sourceSchema, System.Data.DataTable destinationSchema)
         {
+            return SetupDefaultFieldMapping(copyMode, sourceSchema, destinationSchema, false);
+        }
+
+        /// <summary>
+        /// Maps columns by name, ignoring case, like the overload above. When keepExistingMappings
+        /// is true the existing field mappings stay and only destination columns that no mapping
+        /// targets yet get a new mapping; otherwise the existing mappings are replaced.
+        /// </summary>
+        public FieldStatus SetupDefaultFieldMapping(CopyMode copyMode, System.Data.DataTable sourceSchema, System.Data.DataTable destinationSchema, bool keepExistingMappings)
+        {
             if (sourceSchema == null || destinationSchema == null || copyMode == null)
                 throw new ArgumentNullException();
 
-            RemoveAllFieldMappings();
+            if (!keepExistingMappings)
+                RemoveAllFieldMappings();
 
             foreach (System.Data.DataColumn column in sourceSchema.Columns)
             {
@@ -170,6 +202,11 @@
                     // is Some; each mapping keeps the destination's own spelling.
                     if (column.ColumnName.Equals(destinationColumn.ColumnName,StringComparison.OrdinalIgnoreCase))
                     {
+                        // When existing mappings are kept, a destination column that already has a
+                        // mapping, including one added earlier in this call, is left alone.
+                        if (keepExistingMappings && IsDestinationMapped(destinationColumn.ColumnName))
+                            continue;
+
                         // Create a base field mapping that maps all coloumns having same name. 
                         FieldMapping newMapping = new FieldMapping();
                         newMapping.Source = new FieldMapping.FieldSource(column.ColumnName);
@@ -240,6 +277,15 @@
         }
 
         /// <summary>
+        /// Whether any field mapping targets the destination field, matched the same way as
+        /// GetFieldMapping.
+        /// </summary>
+        private bool IsDestinationMapped(string destinationField)
+        {
+            return GetFieldMapping(destinationField) != null;
+        }
+
+        /// <summary>
         /// Count the number of primary key fields
         /// </summary>
         /// <returns></returns>
